The skills page tests mostly look at one skill at a time. Nobody checks that a raise changes only the skill it was made on. Nobody checks that clicking a different skill switches the Name and Rank labels to that skill. After agility reaches its top level, only its rank text is checked, not its pips. The sound-less raise is checked only through the rank label. A page that paints pips on the wrong skill, or keeps showing the previous skill's rank, would pass today. The tests should pin down that each skill shows its own name, rank and pips, and that a raise touches only that skill.

Each test reads the page only through the UI. `Shown` reads the Name, Rank and Points labels. `CanRaise` reads the Raise button's interactable flag. `Pips` counts the pure-green images in a skill's level widget. The first test checks the pips of all three skills once, before anything happens, by mapping `Pips` over the three names and comparing with zeros. After the armor raise it checks only `Pips("armor")`. The agility test raises three times and checks "Rank 3", the disabled button and the leftover point. It never counts agility's pips and never looks at the other two widgets.

That leaves gaps in what the page must get right when there is more than one skill. The level widgets are separate objects under each skill's node. The Name and Rank labels are shared and must follow whichever skill was last clicked. Two kinds of bug would slip through. One is a raise that lands on, or repaints, the wrong widget. The other is a selection change that updates Name but keeps the previous Rank. The agility test ends on firepower and looks only at the button. The first test only ever selects armor. So no test today returns to a skill after moving away from it.

I want three things stated. First, a raise changes the pips of the raised skill and leaves every other widget alone. Second, clicking a skill makes both the Name and the Rank label describe that skill. Third, the pip count follows the rank, including at the top level. I also want the sound-less raise to show its pip, since that test exists to prove a raise still updates the page when a step of the raise path is missing.

To keep the checks short I add a small shared list of the three skill names and a property that maps `Pips` over it into an array. Then "all widgets" becomes one `Assert.Equal` against an int array. The order is armor, firepower, agility, the same order the first test already uses. The opening zero check in that test can use the new property, which keeps its meaning. I considered calling `Pips` three times at each check, but listing all three makes it clear at a glance which skill was meant to change.

I also add a helper that clicks a skill and asserts both the Name and the Rank label. Selecting and then reading both labels is the pattern each new check needs. Leaving one of the two labels unchecked is exactly the bug I want to catch, so the helper always checks both. It calls `Run` and `Shown` the same way the tests already do, and it is an instance method like `OpenPage`.

In the first test, the existing `Pips("armor")` assertion stays. After it I add a full-array check that expects { 1, 0, 0 }. That says the one ad point went to armor only. No check is removed or loosened.

In the agility test, after the three raises and the rank and points asserts, I run a frame and expect { 0, 0, 3 }. The first test already runs "frames 1" after Raise before counting pips. The widget may well be repainted a frame later, so I copy that pattern rather than count straight after the click. At the end of the same test, once firepower has been selected with zero points and Raise is disabled, I select agility again. I expect "Agility" and "Rank 3", and Raise still disabled. Agility is at its top level, so the button stays off for that reason whatever the point count.

The sound test currently clicks armor and Raise and reads "Rank 1". I add "frames 1" and then assert one armor pip. This stays inside that test's purpose: with `IncreseSkillAudio` null, the whole visible effect of a raise should still happen, not only the label text.

A new test covers switching between skills. It opens the page with no points and selects each skill in turn. Each should show its capitalized name, the way "armor" shows "Armor", and "Rank 0". Then it sets `SkillPoints` to 1, selects firepower and raises once. The agility test shows that one point is enough to enable Raise for firepower, so the first firepower level costs one point. After a frame the test expects firepower at "Rank 1", pips { 0, 1, 0 } and "Skill points: 0". Then it selects armor, agility and firepower again and expects ranks 0, 0 and 1. A page whose Rank label lags one selection behind would show "Rank 1" under "Armor" and fail here.

Take the switching test as an example under the current page. Suppose Rank is stale. After the firepower raise, selecting armor would show "Armor" and "Rank 1". The old tests never read the Rank label after selecting a second skill after a raise, so they pass. The new helper fails on the Rank assert. Now suppose the raise repaints the widget of the first skill in the list. The first test's armor raise still passes its `Pips("armor")` check, because armor is that first skill. The agility test passes on rank text alone. The new { 0, 0, 3 } check catches it, since agility would then read 0 and armor 3.

The file header describes what the tests read, so I extend it with one sentence: each raise must touch only its own skill, and selecting a skill must show that skill's name and rank. Nothing the other files depend on changes. The `Page`, `CanRaise` and `Pips` members keep their names and meaning. The existing facts keep every assertion they had, and the only new calls are to `Run`, `Shown`, `Find`, `Object.FindObjectOfType` and LINQ, which the file already uses.

@@ -2,7 +2,8 @@
  * Opens the skills page and reads it only through the UI: the name, rank and points labels, the
  * Raise button's interactable flag, and the green pips in each skill's level widget. Points come
  * from an ad dialog, from player levels, or are set straight on SkillSystemPointsCollector. Each
- * raise must spend points and stop at the skill's top level.
+ * raise must spend points and stop at the skill's top level. A raise changes only the skill it was
+ * made on, and selecting a skill shows that skill's own name and rank.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +27,19 @@
         /// </summary>
         private static int Pips(string skill) => Find<SkillLevelUI>(Page + skill + "/Level").Rects.Count(r => r.GetComponent<Image>().color.Equals(Color.green));
 
+        private static readonly string[] Skills = { "armor", "firepower", "agility" };
+
+        /// <summary>Pips of every skill, in the order of <see cref="Skills"/>.</summary>
+        private static int[] AllPips => Skills.Select(Pips).ToArray();
+
+        /// <summary>Clicks a skill and checks that both the name and the rank label describe it.</summary>
+        private void Select(string skill, string name, int rank)
+        {
+            Run("click " + Page + skill);
+            Assert.Equal(name, Shown(Page + "Name"));
+            Assert.Equal("Rank " + rank, Shown(Page + "Rank"));
+        }
+
         private void OpenPage()
         {
             Run("frames 3", "click Canvas/MainPanel/Skills", "frames 1");
@@ -35,7 +49,7 @@
         public void ARaiseSpendsAPointAndWithNoneLeftTheSkillStaysTheAdGivesOne()
         {
             OpenPage();
-            Assert.Equal(new[] { 0, 0, 0 }, new[] { "armor", "firepower", "agility" }.Select(Pips));
+            Assert.Equal(new[] { 0, 0, 0 }, AllPips);
             Run("click " + Page + "armor");
             Assert.Equal("Armor", Shown(Page + "Name"));
             Assert.Equal("Rank 0", Shown(Page + "Rank"));
@@ -61,6 +75,8 @@
             Run("click " + Page + "armor", "click " + Page + "Raise", "frames 1");
             Assert.Equal("Rank 1", Shown(Page + "Rank"));
             Assert.Equal(1, Pips("armor"));
+            // The point went to armor only; the other widgets stay empty.
+            Assert.Equal(new[] { 1, 0, 0 }, AllPips);
             Assert.Equal("Skill points: 0", Shown(Page + "Points"));
             Assert.False(CanRaise);
             // With no points left, clicking the disabled Raise leaves the rank at 1.
@@ -77,6 +93,29 @@
             Object.FindObjectOfType<SkillSystemPointsCollector>().SkillPoints = 1;
             Run("click " + Page + "armor", "click " + Page + "Raise");
             Assert.Equal("Rank 1", Shown(Page + "Rank"));
+            // The level widget gets its pip too, not only the rank label.
+            Run("frames 1");
+            Assert.Equal(1, Pips("armor"));
+        }
+
+        [Fact]
+        public void EachSkillShowsItsOwnNameAndRankAndARaiseTouchesOnlyThatSkill()
+        {
+            OpenPage();
+            Select("armor", "Armor", 0);
+            Select("firepower", "Firepower", 0);
+            Select("agility", "Agility", 0);
+
+            // One point raises firepower once; armor and agility keep rank 0 when selected again.
+            Object.FindObjectOfType<SkillSystemPointsCollector>().SkillPoints = 1;
+            Run("click " + Page + "firepower", "click " + Page + "Raise", "frames 1");
+            Assert.Equal("Rank 1", Shown(Page + "Rank"));
+            Assert.Equal("Skill points: 0", Shown(Page + "Points"));
+            Assert.Equal(new[] { 0, 1, 0 }, AllPips);
+            Select("armor", "Armor", 0);
+            Select("agility", "Agility", 0);
+            Select("firepower", "Firepower", 1);
+            Assert.Equal(new[] { 0, 1, 0 }, AllPips);
         }
 
         [Fact]
@@ -108,6 +147,9 @@
             Assert.Equal("Rank 3", Shown(Page + "Rank"));
             Assert.False(CanRaise);
             Assert.Equal("Skill points: 1", Shown(Page + "Points"));
+            // Agility's widget shows all three pips and no other widget changed.
+            Run("frames 1");
+            Assert.Equal(new[] { 0, 0, 3 }, AllPips);
             Run("click " + Page + "firepower");
             // One point still enables Raise for firepower. At 0 it is disabled, and the button's
             // state is read again after clicking the skill once more.
@@ -115,6 +157,9 @@
             Object.FindObjectOfType<SkillSystemPointsCollector>().SkillPoints = 0;
             Run("click " + Page + "firepower");
             Assert.False(CanRaise);
+            // Going back to agility shows its own rank again, still at its top level.
+            Select("agility", "Agility", 3);
+            Assert.False(CanRaise);
         }
     }
 }
